Some task data signals carry a set of bits rather than a quantity: the coordinated flags, the three task status words, the internal task state, the enabled alignment axes and the enable state. Today only their summary comments say so, which a program cannot read. Anything that plots, labels or prints collected data has to keep its own list of such signals, or show a bit field as if it were a plain number.

Calling code should be able to ask any task data signal whether its value is bit-mapped. Existing signal names, numbers and display names must stay as they are.

The enum tells a program two things about a signal: its number, and a readable name through CustomDisplayName. What kind of value comes back lives only in the comments. CoordinatedFlags is described as "bit-mapped", TaskStateInternal and EnableAlignmentAxes likewise, EnableState is a "bit-mapped indicator", and TaskStatus0, TaskStatus1 and TaskStatus2 come from the "Task Status bit array". That knowledge is useful, but it vanishes once the code is compiled.

The gap matters because the two kinds of value need different handling. A distance such as LookaheadDecelDistance can be plotted, averaged or printed with decimals. A value of 5 from EnableAlignmentAxes means that bits 0 and 2 are set, so an average of several samples means nothing, and a line drawn from 5 to 6 suggests a small step where two bits have in fact changed. A consumer needs to know which case it has before choosing a presentation.

I want the fact to sit on the member itself, next to the display name. The file already describes its members through attributes, so a small marker attribute fits the way it is written. Someone who introduces another bit-mapped signal sees the marker on neighbouring members and can apply it in the same spot as the summary that says "bit-mapped".

The obvious alternative is a switch over the seven members inside a helper method. It would be shorter and would avoid reflection, but it would be a second list, well away from the members it speaks about, and nothing would remind a maintainer to extend it. Putting "(bits)" into the display names is worse: it changes text that users may see or that other code may match on, and callers would have to parse a string to recover a yes or no.

The marker alone is not a pleasant thing to consume, since every caller would repeat the same reflection lookup. I therefore keep the attribute internal and offer one public extension method, IsBitMapped, which answers for a given signal. Callers then depend on a question and not on how the answer is stored, and the storage can change later without touching them. Internal visibility on the attribute does not stop it from being applied to members of a public enum.

The method asks Enum.GetName for the member name, finds the field of that name and checks whether the marker is defined on it. For TaskDataSignal.TaskStatus1 the name is "TaskStatus1", the field carries the marker and the result is true. For TaskDataSignal.LookaheadDecelDistance the name resolves just as well, but the field has no marker, so the result is false. Under the present lines neither question can be put at all; the only descriptive text attached to the first one is "Task Status 1", which says nothing about bits.

An enum variable in C# can hold a number that no member has, for instance through a cast from an integer. With (TaskDataSignal)(-1), Enum.GetName returns null, and passing that on to GetField would throw an ArgumentNullException. I return false in that case. Nothing is known about such a signal, and a question about presentation is a poor place to raise an exception; treating it as an ordinary number is what a consumer does today anyway.

CoordinatedFlags, TaskStateInternal and the others do not all have the same standing in the editor: CoordinatedFlags and EnableState also carry EditorBrowsable with the Never state. That only affects completion lists and does not make the members unusable, so they get the marker like the rest. I mark only the seven whose summaries speak of bits outright. If another signal turns out to hold a mask without its summary stating that clearly, its meaning should be checked first, and marking it is then a single attribute.

For existing code nothing moves. No member is renamed, renumbered or reordered, and the display names keep their text. The TaskDataSignalEntry constructor and the TaskDataResults indexer both take a TaskDataSignal, and they go on accepting the same values. Code that inspects all attributes of a member would come across one more on these seven, which is probably harmless because a reader of display names looks for its own attribute type. The lookup does use reflection on each call, so a consumer should ask once per signal and not once per sample; the method's remarks say this.

A test should pin the seven marked signals as true and check that a few plain quantities, LookaheadDecelDistance among them, give false. A stronger form walks every defined value and compares the set that answers true with the expected seven, so that a marker which is dropped or put on the wrong member shows up at once. One further case should cast an undefined number and expect false without an exception.

@@ -18,6 +18,7 @@
 		/// Coordinated move execution (bit-mapped)
 		/// </summary>
 		[CustomDisplayName("Coordinated Flags")]
+		[BitMappedSignal]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		CoordinatedFlags = 45,
 		/// <summary>
@@ -120,16 +121,19 @@
 		/// The most recent information returned from the Task Status bit array
 		/// </summary>
 		[CustomDisplayName("Task Status 0")]
+		[BitMappedSignal]
 		TaskStatus0 = 108,
 		/// <summary>
 		/// The most recent information returned from the Task Status bit array
 		/// </summary>
 		[CustomDisplayName("Task Status 1")]
+		[BitMappedSignal]
 		TaskStatus1 = 109,
 		/// <summary>
 		/// The most recent information returned from the Task Status bit array
 		/// </summary>
 		[CustomDisplayName("Task Status 2")]
+		[BitMappedSignal]
 		TaskStatus2 = 110,
 		/// <summary>
 		/// The active speed target of the spindle
@@ -228,6 +232,7 @@
 		/// Internal A3200.HostInterface.TaskStateInternalBits, bit-mapped
 		/// </summary>
 		[CustomDisplayName("Task State Internal")]
+		[BitMappedSignal]
 		TaskStateInternal = 147,
 		/// <summary>
 		/// The current execution mode of the task.
@@ -259,6 +264,7 @@
 		/// Axes used as the alignment axes, bit-mapped
 		/// </summary>
 		[CustomDisplayName("Enable Alignment Axes")]
+		[BitMappedSignal]
 		EnableAlignmentAxes = 159,
 		/// <summary>
 		/// Status of queue between foreground and run-time task
@@ -293,6 +299,7 @@
 		/// Bit-mapped indicator of current system state
 		/// </summary>
 		[CustomDisplayName("Enable State")]
+		[BitMappedSignal]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		EnableState = 224,
 		/// <summary>
@@ -654,4 +661,46 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		LookaheadDecelDistance = 457
 		}
+
+	/// <summary>
+	/// Marks a <see cref="TaskDataSignal"/> whose value is a set of bits rather than a quantity.
+	/// </summary>
+	/// <remarks>
+	/// Apply it to every signal that is documented as bit-mapped, so that
+	/// <see cref="TaskDataSignalBits.IsBitMapped"/> can report it.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class BitMappedSignalAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells bit-mapped task data signals apart from those that hold a quantity.
+	/// </summary>
+	public static class TaskDataSignalBits
+	{
+		/// <summary>
+		/// Gets whether the value collected for a signal is bit-mapped. Such a value should be
+		/// shown as individual bits; averaging or interpolating it has no meaning.
+		/// </summary>
+		/// <remarks>
+		/// The answer is looked up through reflection. Ask once per signal, not once per sample.
+		/// </remarks>
+		/// <param name="signal">The signal to examine</param>
+		/// <returns>
+		/// True if the signal is bit-mapped; false if it is not, or if the value is not a
+		/// defined signal
+		/// </returns>
+		public static bool IsBitMapped(this TaskDataSignal signal)
+		{
+			string name = Enum.GetName(typeof(TaskDataSignal), signal);
+			if (name == null)
+			{
+				// A number cast to the enum that no signal has
+				return false;
+			}
+
+			return Attribute.IsDefined(typeof(TaskDataSignal).GetField(name), typeof(BitMappedSignalAttribute));
+		}
+	}
 }
